The console gives no way to find out what can be typed. A user has to know every CmdLet method name, how many arguments it takes and how each argument is written: comma lists, name=value pairs separated by ';', dates, or the placeholder for the kept emails. A wrong argument count only says that there is no such command, even when the name is right. I want a help command that lists the commands with their parameters and how to write each one, and can narrow the list to one name. A wrong count should name the counts that command accepts.

Run walks the public instance methods declared on CmdLet and invokes the first one whose name matches the first token, ignoring case, and whose parameter count equals the number of remaining tokens. If none fits, it throws "no command X with N arguments", and Main prints that as "error: " plus the message. Nothing in the program tells the user what the methods are. The only descriptions of the argument syntax are comments in the source, such as the summary on Convert, and a user at the prompt never sees them.

The error is the weakest point. It reads the same whether the name is unknown or the name is right and the count is wrong. Because Run compares counts exactly, a user who leaves out one argument, or splits a quoted value into two tokens, is told the command does not exist. Only one extra fact would fix that: the counts under which that name does exist.

So I want two things, and they serve the same purpose of making the command set discoverable from the prompt. The first is a built-in help. On its own it lists every command with its parameters. With a name it lists only the overloads of that name. The second is a hint on the existing error that names the argument counts the typed name accepts.

The built-in has to be placed so it cannot take anything away from CmdLet. If help were checked before the reflection loop, a CmdLet method called Help would become unreachable. So I check for it only at the end of Run, after the loop has found nothing. A line that some CmdLet method accepts today still goes to that method, with the same arguments. The built-in answers only "help" with no argument or one argument. "help a b" still falls through to the normal error. I also update the comment above the loop to say that a CmdLet method of that name wins.

Both the listing and the count hint need the same set of methods that Run searches. I move that GetMethods call with its BindingFlags into a small Commands method and have Run use it, so the three places cannot drift apart. The flags and the order of the methods stay exactly as they are, so which overload Run picks first does not change.

Each help line gives the method name, then each parameter as its name and a description in angle brackets, then "->" and the return type's name when it is not void. ParameterInfo.Name comes from the compiled metadata, so the user sees the CmdLet author's own parameter names. That is usually the most useful hint about what an argument means. The lines are sorted by name with an ordinal, case-insensitive comparer, so overloads sit together and the list stays stable. Property accessors are public, instance and declared on CmdLet, so GetMethods returns them and Run can invoke them, as get_Something. I leave them out of the listing with IsSpecialName, because they would be noise. They still work as before.

The description of each parameter has to say how Convert reads it. I write a DescribeType that follows Convert branch by branch. It removes a ByRef the same way Convert does. It calls a string "text" and a string[] "text,text,...". A DateTime gets a sample date, plus a quoted date and time to show that a value with a space needs quotes, because Split cuts on spaces. An EmailEntity[] is described as a token that stands for the emails the last command returned, because Convert ignores what was typed for it and passes arrLastEmails. MailBoxEntity[] and MailBoxCollection both become "address,address,...". An IEntity becomes "any of" followed by its public fields written as name=description and joined with ';', which is the form Convert parses. Any other type falls back to type.Name, such as Int32 or Boolean, which is what Convert.ChangeType accepts.

For entity fields I could recurse into DescribeType. But a field whose type is itself an entity would then describe that entity's fields inside the outer pair list, which the user cannot actually type: Convert splits the outer value on ';' first. An entity that holds a field of its own type would also recurse forever. So a nested entity field shows only its type name. Other field types get the full description, so a string[] field still reads "text,text,...".

Keeping DescribeType next to Convert, and adding a line to Convert's summary saying the two must change together, is the best I can do against drift. Deriving the text from Convert itself would need a table-driven rewrite of Convert. That is a larger and riskier change than the feature calls for.

For the error hint, DescribeCounts collects the distinct parameter counts of every method in Commands whose name matches, ignoring case, in reflection order. It returns " (Name takes 2 or 3)", or an empty string when the name matches nothing. The message for an unknown name stays exactly "no command X with N arguments". Only a known name with the wrong count gets the extra part. It uses the same method set as Run, accessors included, so every count it names is one that Run accepts.

Some examples. Assume CmdLet has no method called help, which is probably so. Typing "help" today prints "error: no command help with 0 arguments". With the new lines it prints one sorted line per command, for example a method taking a string and a DateTime shows as its name followed by a <name: text> part and a <name: date, such as ...> part. Now take a name whose only overload takes three parameters, typed with two arguments. Today that prints "error: no command X with 2 arguments". Afterwards it prints "error: no command X with 2 arguments (X takes 3)", where X is the name as it was typed. The hint uses the name as the user typed it. I pass arrTokens[0] and print it as typed, which keeps it consistent with the first part of the message.

Edge cases. "help nosuch" matches nothing, so Help throws "no command nosuch". That reaches Main's catch unwrapped and prints as an ordinary error. "help" with no name never throws. The listing goes to Console.WriteLine like every other result, so a script reading stdout sees it in the same stream. bCommandRunning is set around it as for any command, which is harmless because nothing in help checks the cancel flag. A quoted empty name, help "", matches no method and gives the "no command" error.

What a test should pin down: a line that a CmdLet method accepts is dispatched exactly as before. "help" lists each non-accessor method once, sorted. "help name" narrows the list without regard to case. A wrong count for a known name appends the accepted counts, and an unknown name keeps the old message word for word. DescribeType should also be checked against Convert for each branch, in particular that an entity description reads as pairs separated by ';' and that a self-referencing entity field does not recurse.

The file header and the Program summary describe what the console accepts, so both gain a sentence about help and the count hint. Otherwise they would describe a console without the feature.

@@ -4,7 +4,9 @@
  * method whose name matches the first token, ignoring case, and whose parameter count matches the
  * rest. Convert types each argument, and Format prints the result, one line per array element. An
  * EmailEntity[] result is kept for later commands, and bCommandRunning with
- * Controller.bCancelSearch ties Ctrl+C to the running command.
+ * Controller.bCancelSearch ties Ctrl+C to the running command. When no method fits, a first token
+ * of help lists the commands with their parameters and how to type each one, and any other line
+ * fails with an error that names the argument counts the command accepts, if the name is known.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The start: connects to the Exchange server, then runs typed commands, one a line: a public
-    /// CmdLet method's name and its arguments in order, and prints what it returns.
+    /// CmdLet method's name and its arguments in order, and prints what it returns. Typing help
+    /// lists the commands, and help with a name lists only the commands of that name.
     /// </summary>
     class Program
     {
@@ -105,9 +108,9 @@
 
         static void Run(List<string> arrTokens)
         {
-            // Only methods declared on CmdLet itself are candidates, and the first one that fits
-            // name and count is the one invoked.
-            foreach (MethodInfo method in typeof(CmdLet).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // Only the methods of Commands are candidates, and the first one that fits name and
+            // count is the one invoked, so a CmdLet method called help wins over the built-in one.
+            foreach (MethodInfo method in Commands())
             {
                 ParameterInfo[] arrParameters = method.GetParameters();
                 if (!method.Name.Equals(arrTokens[0], StringComparison.OrdinalIgnoreCase) || arrParameters.Length != arrTokens.Count - 1)
@@ -139,7 +142,75 @@
                 }
                 return;
             }
-            throw new Exception("no command " + arrTokens[0] + " with " + (arrTokens.Count - 1) + " arguments");
+            // help is only built in when no CmdLet method took the line; with a name it shows only
+            // the commands of that name.
+            if (arrTokens[0].Equals("help", StringComparison.OrdinalIgnoreCase) && arrTokens.Count <= 2)
+            {
+                Help(arrTokens.Count == 2 ? arrTokens[1] : null);
+                return;
+            }
+            throw new Exception("no command " + arrTokens[0] + " with " + (arrTokens.Count - 1) + " arguments" + DescribeCounts(arrTokens[0]));
+        }
+
+        /// <summary>
+        /// The methods that can be typed as commands: the public instance methods declared on
+        /// CmdLet itself, in the order reflection gives them.
+        /// </summary>
+        static MethodInfo[] Commands()
+        {
+            return typeof(CmdLet).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        /// <summary>
+        /// Prints one line per command, sorted by name: the name, each parameter in angle brackets
+        /// as its name and how to type it, and after -> the type it returns. Property accessors
+        /// are left out; a name that matches no command throws.
+        /// </summary>
+        static void Help(string sName)
+        {
+            List<string> arrLines = new List<string>();
+            foreach (MethodInfo method in Commands())
+            {
+                if (method.IsSpecialName)
+                    continue;
+                if (sName != null && !method.Name.Equals(sName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                StringBuilder sHelpLine = new StringBuilder(method.Name);
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    sHelpLine.Append(" <" + parameter.Name + ": " + DescribeType(parameter.ParameterType) + ">");
+                }
+                if (method.ReturnType != typeof(void))
+                    sHelpLine.Append(" -> " + method.ReturnType.Name);
+                arrLines.Add(sHelpLine.ToString());
+            }
+            if (sName != null && arrLines.Count == 0)
+                throw new Exception("no command " + sName);
+            arrLines.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string sHelpLine in arrLines)
+            {
+                Console.WriteLine(sHelpLine);
+            }
+        }
+
+        /// <summary>
+        /// The argument counts of the commands called sName, as a hint for the error of Run, such
+        /// as " (Find takes 2 or 3)"; empty when no command has that name.
+        /// </summary>
+        static string DescribeCounts(string sName)
+        {
+            List<string> arrCounts = new List<string>();
+            foreach (MethodInfo method in Commands())
+            {
+                if (!method.Name.Equals(sName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string sCount = method.GetParameters().Length.ToString(CultureInfo.InvariantCulture);
+                if (!arrCounts.Contains(sCount))
+                    arrCounts.Add(sCount);
+            }
+            if (arrCounts.Count == 0)
+                return "";
+            return " (" + sName + " takes " + string.Join(" or ", arrCounts) + ")";
         }
 
         /// <summary>
@@ -182,7 +253,8 @@
         /// <summary>
         /// A string[] is comma-separated; an entity is name=value pairs of its fields, separated by
         /// ';'; an EmailEntity[] is the emails of the last GetEmails command; a MailBoxEntity[] is
-        /// comma-separated SMTP addresses.
+        /// comma-separated SMTP addresses. DescribeType says the same in words for help, so the two
+        /// must change together.
         /// </summary>
         static object Convert(string sValue, Type type)
         {
@@ -233,6 +305,41 @@
             return System.Convert.ChangeType(sValue, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Says in words how Convert reads an argument of the type, for help.
+        /// </summary>
+        static string DescribeType(Type type)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (type == typeof(string))
+                return "text";
+            if (type == typeof(string[]))
+                return "text,text,...";
+            if (type == typeof(DateTime))
+                return "date, such as 2024-01-31 or \"2024-01-31 13:00\"";
+            if (type == typeof(EmailEntity[]))
+                return "any token, stands for the emails the last command returned";
+            if (type == typeof(MailBoxEntity[]) || type == typeof(MailBoxCollection))
+                return "address,address,...";
+            if (typeof(IEntity).IsAssignableFrom(type))
+            {
+                // Nested entities are named rather than described, so an entity that holds its
+                // own type does not recurse forever.
+                List<string> arrFields = new List<string>();
+                foreach (FieldInfo field in type.GetFields())
+                {
+                    if (typeof(IEntity).IsAssignableFrom(field.FieldType))
+                        arrFields.Add(field.Name + "=" + field.FieldType.Name);
+                    else
+                        arrFields.Add(field.Name + "=" + DescribeType(field.FieldType));
+                }
+                return "any of " + string.Join(";", arrFields);
+            }
+            // What Convert.ChangeType reads, such as Int32 or Boolean.
+            return type.Name;
+        }
+
         static string Format(object value)
         {
             if (value == null)
